When the friend list is reset, released or given a new list while unit icons are still loading, the old loads interfere. A load finishing after a reset fails on the missing entries and the loading display never goes away. After a release, late loads count against the next list, so it can open before its icons arrive. A new list also waits for the previous list's icons.

Only the loads of the current list should decide when it opens. Resetting or releasing during loading should take the loading display down, and late results should be ignored.

The icon loads and the list they belong to are tied together only loosely today. RequestIconAssets adds one to the counter group for each unit and hands OnIconLoadEnd to the asset manager. OnIconLoadEnd searches m_unitList for an entry with the same handle and subtracts one. Nothing in that exchange says which list the load was started for, so a load that outlives its list acts on whatever state the component holds by then.

The clearest failure is in ResetFriendList, which sets m_unitList to null without looking at running loads. Suppose three users with units have been requested, so the count stands at 3, and the reset happens before any icon arrives. The first successful callback evaluates m_unitList.Length on null and throws before it reaches Sub. The count never reaches zero, OnEndAssets does not run, and the loading display that OnEndAssets hides stays up.

Release has a different form of the same problem. The file's opening comment says it clears the interface, the table view and the group, so the next request starts over. If two loads are still running at that moment and a new list of three units is then requested under the same REQUEST_NAME, the count goes to 3 and the two late callbacks take it to 1. The first icon of the new list brings it to 0, and the table opens with one icon out of three. If no new list follows, the report that should hide the loading display has gone with the group.

Supplying a new list during loading is milder. With three loads running and two requested for the new list, the count is 5, and the old callbacks subtract without finding an entry. The result is correct, but the new list waits for three icons it will never show.

These are ordinary sequences for this component. AppMenuFriendListComponent and AppMenuFriendSearchResultPanelComponent both call Release and ResetFriendList directly, while list data travels through queued requests, so a reset can easily land between a request and its last icon.

The remedy is to give each round of loads a number. RequestIconAssets starts a new round, and every callback carries the number of the round it was started in. When the number no longer matches m_iconBatch, the callback returns without touching entries or the count. One small method, DropIconLoads, ends a round, and the reset, the release and the next request all go through it.

A null check in OnIconLoadEnd would be shorter, but it would only stop the exception. The late Sub would still reach a group that now serves another list, and nothing would hide the loading display at the moment of a reset. Matching by handle cannot separate the rounds for counting either, because the current code subtracts even when no entry matches. The round number answers the question that matters, namely whether this load still counts.

The counter has to forget the abandoned loads too, since their callbacks will no longer subtract. DropIconLoads deletes the group when a round is still running, and RequestIconAssets creates it if it does not exist, with the same arguments InitFirst probably uses. In the example with three old and two new loads, the count therefore starts at 2 instead of 5. Creating a group again under the same name is what the release path already relies on, going by the opening comment. When nothing is running, the group is left alone and the normal path behaves as before.

I track the running state with a flag, not a second count. It goes up before the first request and comes down in OnEndAssets. That also covers a counter that reports slightly after the last Sub: a reset in that gap still finds the round running and removes the group, so OnEndAssets should not be called with a null list. OnEndAssets clears the flag before calling InitializeAssetsComp, so a Release made from there would not treat the finished round as interrupted.

Since each callback now knows its round, it can carry the index of its entry as well, and the linear search goes away. This closes a smaller hole: if the asset manager ever answers during the RequestUnit call itself, the handle has not been stored yet, the search finds nothing and the icon is lost. I still store the handle in assetInfo, because other code probably uses it. The index has to be a local inside the loop body, as a lambda capturing i would see its final value. The generic parameter on OnIconLoadEnd serves no purpose once only GameObject is passed, so the method takes that type directly.

The loading display needs separate care in each case. A reset or release during loading has no OnEndAssets to come, so both call HideFrontFilterAll themselves, but only when DropIconLoads says a round was interrupted. A new list does not hide anything, because its own round ends in OnEndAssets, and hiding then showing again would risk a flicker. ShowLoading also gains a condition on the flag: it comes after SetNotReport is switched off, so if the counter reports at once, the display would otherwise go up after it had already been hidden.

Status matters after an interrupted reset. Leaving m_rno0 at WaitAssetsLoad would claim a wait that no longer exists, so it moves to Standby. I do this only from WaitAssetsLoad, because OnBackMenu or OnEndMenu may have set another status while the icons were loading, and a reset has no reason to overwrite it. A later Initialize should still be accepted, since the reset does not clear m_isInitialized.

Failed loads keep their present treatment within the current round: the error is logged, the entry gets no data and the count goes down. I log before comparing rounds, so a late failure still leaves its message even though its result is ignored. The comment on sUnitInfo that describes handle matching has to change, as does the one in ResetFriendList promising that the group stays in place.

Tests should hold back the asset callbacks and fire them by hand. Three cases matter: a reset with three loads open, after which late callbacks throw nothing and the display is hidden; a release with two open followed by a list of three, which opens only after its own third icon; and a new list of two over three running, which opens after two. I would also check that an uninterrupted load still ends in OnEndAssets exactly once, and that CreateGroup accepts a name deleted a moment earlier.

@@ -6,6 +6,9 @@
  * OnEndAssets is that group's callback: it hands the entries to AppMenuFriendListInterface and
  * starts the table view. Release clears the interface, the table view and the group, so the next
  * request starts again from InitFirst.
+ * The loads of one list form a batch. A new list, ResetFriendList and Release give up a batch that
+ * is still running: its counts go away with the group, which RequestIconAssets creates again, and
+ * callbacks that arrive for it later are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,8 +144,8 @@
 	public  struct  sUnitInfo
 	{
 		/// <summary>
-		/// Pairs a user's row data with the icon asset loaded for it. assetInfo.handle is what
-		/// OnIconLoadEnd matches to store the loaded object.
+		/// Pairs a user's row data with the icon asset loaded for it. assetInfo.handle is the
+		/// handle returned when that load was requested.
 		/// </summary>
 		public AppStateInfo.stUnitInfo      unitInfo;
 		public AppMenuAssets.sAssetsLoadInfo assetInfo;
@@ -178,6 +181,15 @@
 	private AppMenuFriendListInterface			m_interface;		//!< リスト用インターフェース
 	private sUnitInfo[]							m_unitList;         //!< ユニットリスト
 	/// <summary>
+	/// Number of the current batch of icon loads. Each load remembers the number it was requested
+	/// under, and its result counts only while the two still match.
+	/// </summary>
+	private int									m_iconBatch = 0;	//!< アイコン読み込みの世代
+	/// <summary>
+	/// True from the request of a batch until OnEndAssets runs for it or the batch is given up.
+	/// </summary>
+	private bool								m_isIconLoading = false;	//!< アイコン読み込み中
+	/// <summary>
 	/// Readonly, but the constructor appends the instance counter to it. Each instance therefore
 	/// reads its own request queue and owns its own counter group.
 	/// </summary>
@@ -246,6 +258,10 @@
 	//----------------------------------------------------------------------------
 	public  void    Release()
 	{
+		// OnEndAssets never runs for a batch given up here, so the loading display is hidden now.
+		if( DropIconLoads() )
+			GlobalMenu.AppGlobalMenu.Instance().HideFrontFilterAll();
+
 		// Clearing the flag and going back to Invalid makes UpdateRequest send the next request to
 		// InitFirst again.
 		m_isInitialized = false;
@@ -280,10 +296,20 @@
 	//----------------------------------------------------------------------------
 	public  void    ResetFriendList()
 	{
+		// Loads still running belong to the entries dropped below, so they are given up as well.
+		if( DropIconLoads() )
+		{
+			// Nothing is awaited any more. A status set by OnBackMenu or OnEndMenu is kept.
+			if( (eStatusID)m_rno0 == eStatusID.WaitAssetsLoad )
+				SetRno( (int)eStatusID.Standby );
+
+			GlobalMenu.AppGlobalMenu.Instance().HideFrontFilterAll();
+		}
+
 		if( m_tableViewCom != null )
 		{
-			// Leaves the interface and the request group in place, so only a new Initialize is
-			// needed to fill the list again.
+			// Leaves the interface in place, so only a new Initialize is needed to fill the list
+			// again. RequestIconAssets creates the request group if it was deleted above.
 			m_tableViewCom.Reset( false );
 			if( m_tableViewCom.verticalScrollBar != null )
 				m_tableViewCom.verticalScrollBar.alpha = 0f;
@@ -520,7 +546,15 @@
 		if( m_listInfo.unitList == null )
 			return false;
 
+		// Loads of an earlier list no longer count. The loading display is left alone, because
+		// this batch ends in OnEndAssets too.
+		DropIconLoads();
+		if(!AppCounterReport.Instance().IsExistGroup(REQUEST_NAME))
+			AppCounterReport.Instance().CreateGroup( REQUEST_NAME, OnEndAssets, 0 );
+
 		//ロード
+		m_isIconLoading = true;
+		int batch = m_iconBatch;
 		AppCounterReport.Instance().SetNotReport( REQUEST_NAME, true );
 		for(int i=0; i<m_unitList.Length; i++)
 		{
@@ -532,50 +566,69 @@
 			// subtract it.
 			AppCounterReport.Instance().Add( REQUEST_NAME );
 
-			// The handle is kept so that OnIconLoadEnd can find the entry this load belongs to.
+			// The callback carries its entry and its batch, so it does not depend on the handle
+			// being stored before the load ends. index is a copy because i keeps changing.
+			int index = i;
 			m_unitList[i].assetInfo.handle =
 				AppAssetBundleManager.RequestUnit<GameObject>(
 					unit.GetMasterData(),
-					OnIconLoadEnd<GameObject> );
+					( data, handle_id, state, error ) => OnIconLoadEnd( data, index, batch, state, error ) );
 		}
 		SetRno( (int)eStatusID.WaitAssetsLoad );
 		AppCounterReport.Instance().SetNotReport( REQUEST_NAME, false );
 
-		// The loading display is shown only for a non-empty list. OnEndAssets hides it.
-		if(m_listInfo.unitList.Count > 0)
+		// The loading display is shown only for a non-empty list that is still loading.
+		// OnEndAssets hides it, or whoever gives up the batch.
+		if(m_isIconLoading && m_listInfo.unitList.Count > 0)
 			GlobalMenu.AppGlobalMenu.Instance().ShowLoading( GlobalMenu.eFilterType.Alpha, AppGlobalMenuLoadingComponent.eAnimID.Loading );
 		return true;
 	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		@brief	読み込み中のアイコンを破棄扱いにする
+		@retval true			読み込み中だった
+		@retval false			読み込み中ではなかった
+	*/
+	//----------------------------------------------------------------------------
+	private bool DropIconLoads()
+	{
+		// From here on, callbacks of the earlier batch no longer match.
+		m_iconBatch++;
+
+		if( !m_isIconLoading )
+			return false;
+		m_isIconLoading = false;
+
+		// The ignored callbacks will not subtract their counts, so the counts go with the group.
+		if(AppCounterReport.Instance().IsExistGroup(REQUEST_NAME))
+			AppCounterReport.Instance().DeleteGroup(REQUEST_NAME);
+		return true;
+	}
+
 	//----------------------------------------------------------------------------
 	/*!
 		@brief	アセットのロード完了
 		@param  data			ロードしたデータ
-		@param  handle_id		ハンドルID
+		@param  index			ユニットリストのインデックス
+		@param  batch			リクエスト時の世代
 		@param  state			状態
 		@param  error			エラー
 	*/
 	//----------------------------------------------------------------------------
-	private void OnIconLoadEnd<T>( T data, long handle_id, aeAssetBundleManager.eDownLoadState state, string error )
-	{
+	private void OnIconLoadEnd( GameObject data, int index, int batch, aeAssetBundleManager.eDownLoadState state, string error )
+	{
+		bool is_success = (state == aeAssetBundleManager.eDownLoadState.Success);
+		if(!is_success)
+			aeDebug.Log( error );
+
+		// The list this load was requested for is gone, and its count went with the group.
+		if(batch != m_iconBatch)
+			return;
+
 		// A failed load is subtracted too, so OnEndAssets still runs; that entry keeps no data.
-		if(state != aeAssetBundleManager.eDownLoadState.Success)
-		{
-			aeDebug.Log( error );
-			AppCounterReport.Instance().Sub( REQUEST_NAME );
-			return;
-		}
-
-		// A linear search by handle. If no entry matches, nothing is stored, but the count is
-		// still subtracted below.
-		for(int i=0; i<m_unitList.Length; i++)
-		{
-			if(m_unitList[i].assetInfo.handle != handle_id)
-				continue;
-
-			// If T is not GameObject, the cast with as stores null.
-			m_unitList[i].assetInfo.data = data as GameObject;
-			break;
-		}
+		if(is_success)
+			m_unitList[index].assetInfo.data = data;
 
 		AppCounterReport.Instance().Sub( REQUEST_NAME );
 	}
@@ -608,6 +661,9 @@
 	//----------------------------------------------------------------------------
 	private void OnEndAssets()
 	{
+		// Cleared first, so a Release made by InitializeAssetsComp finds no batch running.
+		m_isIconLoading = false;
+
 		//リストを初期化
 		InitializeAssetsComp();
 
